The template visual row manager shows every data row as soon as its visual row is created; only the root starts hidden. A screen that should open with some template rows out of sight has no way to tell the manager, so the rows appear first and have to be dealt with afterwards. Let whoever creates the manager supply a condition that decides which data rows start visible. A row added through the manager must always show, even if the condition would hide it, so users see what they just added. Managers created as today must behave as they do now.

CreateVisualRow ends in a single statement that passes a literal true as the visibility of the new TTemplateVisualDataRow. The data row it receives has no influence on that value. The root shows that the row class already copes with the other value, because it is built with false. So hidden rows are already possible here, and what is missing is a way for the creator of the manager to ask for them.

The decision belongs in CreateVisualRow, because that is where a data row and its initial visibility meet. I could instead let callers walk the rows after construction and hide some, but then every row has already been created visible, and each screen repeats the same loop. Subclassing and overriding CreateVisualRow works today, yet it forces a new class for what is a one-line condition, and such a class would have to repeat the row construction. A System.Predicate over TCustomDataRow fits the parameter the method already has and needs no new import. It also lets the caller decide on whatever the data row exposes without this class knowing about it.

Timing is the main trap. The constructor calls InitAfterConstruction, and that call probably leads to the creation of the first visual rows. A property set by the caller after construction would therefore come too late for exactly the rows that matter most. The condition has to be a constructor argument, stored before InitAfterConstruction runs. If the base constructor itself already creates rows, those would still see no condition and come out visible; I think that is unlikely given the separate init step, but it has to be checked in the base class. The existing one-argument constructor stays with the same signature and forwards a null condition, so InitAfterConstruction still runs exactly once.

Adding a row needs separate treatment. AddNewRow hands the manager to the static TVisualRowManager.AddNewRow, which probably ends up in CreateVisualRow for the new row. A fresh template row is mostly empty, so a condition such as "has a name" would reject it, and the user would add a row and see nothing happen. I therefore keep a flag that is set for the length of that call and makes the condition step aside. It is restored in a finally block to its earlier value rather than to false, so an exception cannot leave the condition switched off, and a nested add does not switch it on again too early. If the helper creates the visual row later, after it has returned, the flag does not cover it; that too should be confirmed.

Take a condition that accepts data row A and rejects data row B. Under the present lines both go through CreateVisualRow with true, and both start visible. Under the new lines A gets true and B gets false, so B starts hidden, in the same way as the root does. If B is instead created while AddNewRow is running, it gets true. With a null condition A and B both get true, which is the present result.

The condition is consulted only when a visual row is created. It is not a live filter: changing a data row later does not show or hide its visual row, and I want the comment on the field to say so. The root is not asked about either, since it is always created hidden. The header comment claims that every data row is wrapped in a visible visual row, which stops being true, so it has to be reworded. The rest of the program registers a frame for TTemplateVisualDataRow, and that is unaffected because hidden rows are still of that class.

A test should pin down four things: the one-argument constructor gives only visible rows, a rejecting condition gives a hidden row already for data present at construction, a row added through AddNewRow is visible although the condition rejects it, and the condition applies again afterwards, also when the add throws.

@@ -1,7 +1,8 @@
 /*
- * Template versions of the visual row classes. The manager wraps every data row in a visible
- * TTemplateVisualDataRow and the data root in a hidden one, and it passes adding rows to the
- * shared static TVisualRowManager.AddNewRow.
+ * Template versions of the visual row classes. The manager wraps every data row in a
+ * TTemplateVisualDataRow and the data root in a hidden one. Data rows start visible unless the
+ * condition given to the constructor rejects them. Adding rows is passed to the shared static
+ * TVisualRowManager.AddNewRow, and rows created during that call always start visible.
  */
 namespace TemplateAccountVisualRows
 {
@@ -27,9 +28,24 @@
     [Borland.Delphi.TUnitNameAttribute("TemplateAccountVisualRows")]
     public class TTemplateVisualRowManager : CustomTemplateVisualRows.TCustomTemplateVisualRowManager
     {
+        // Decides whether a data row starts visible; null shows every row. It is only asked when
+        // the visual row is created, later changes of the data row do not show or hide it.
+        private readonly System.Predicate<CustomDataRows.TCustomDataRow> FInitiallyVisible;
+        // True while AddNewRow runs.
+        private System.Boolean FAddingRow;
+
+        private System.Boolean StartsVisible(CustomDataRows.TCustomDataRow aDataRow)
+        {
+            // A row that is just being added must not vanish because it is still empty.
+            if (this.FAddingRow || (this.FInitiallyVisible == null)) {
+                return true;
+            }
+            return this.FInitiallyVisible(aDataRow);
+        }
+
         protected internal override CustomVisualRows.TCustomVisualDataRow CreateVisualRow(CustomDataRows.TCustomDataRow aDataRow)
         {
-            return new TTemplateVisualDataRow(this, aDataRow, true);
+            return new TTemplateVisualDataRow(this, aDataRow, this.StartsVisible(aDataRow));
         }
 
         protected internal override RowUnit.TRow CreateRoot()
@@ -38,8 +54,14 @@
             return new TTemplateVisualDataRow(this, (TemplateAccountRows.TTemplateDataRow)(DataRowManager.Root), false);
         }
 
-        public TTemplateVisualRowManager(CustomTemplateRows.TCustomTemplateDataRowManager aDataRowManager) : base(aDataRowManager)
+        public TTemplateVisualRowManager(CustomTemplateRows.TCustomTemplateDataRowManager aDataRowManager) : this(aDataRowManager, null)
         {
+        }
+
+        public TTemplateVisualRowManager(CustomTemplateRows.TCustomTemplateDataRowManager aDataRowManager, System.Predicate<CustomDataRows.TCustomDataRow> aInitiallyVisible) : base(aDataRowManager)
+        {
+            // Set before InitAfterConstruction, so that rows created from there already follow it.
+            this.FInitiallyVisible = aInitiallyVisible;
             this.InitAfterConstruction();
         }
 
@@ -56,8 +78,15 @@
 
         public override void AddNewRow(CustomVisualRows.TCustomVisualRow aCurrentRow)
         {
-            // The static helper receives this manager explicitly as the manager to add the row to.
-            AccountVisualRows.TVisualRowManager.AddNewRow(this, aCurrentRow);
+            System.Boolean wasAddingRow = this.FAddingRow;
+            this.FAddingRow = true;
+            try {
+                // The static helper receives this manager explicitly as the manager to add the row to.
+                AccountVisualRows.TVisualRowManager.AddNewRow(this, aCurrentRow);
+            }
+            finally {
+                this.FAddingRow = wasAddingRow;
+            }
         }
     }
 } // "TemplateAccountVisualRows"
